The landing request alters query parameters that are already part of the configured endpoint URL. Values are re-encoded, so `a%20b` goes out as `a+b` and `id,name` as `id%2cname`, and names that differ only in case are merged. A server that reads its query strictly can then see different parameters from those configured.

Parameters unrelated to the four landing flags should be sent as they stand in the URL, in their order. Each flag should still be sent exactly once with the requested value, even if the URL already carries it, with or without a value. Empty segments between ampersands may be dropped.

`AttachQueryParams` has one job: to put four boolean flags on the endpoint URL. At present it does more than that. It parses the whole existing query with `HttpUtility.ParseQueryString`, sets the four flags on the resulting `NameValueCollection`, and writes the collection back with `ToString`. Every parameter that was already in the URL therefore goes through a decode and a fresh encode, although the method has no interest in it.

That round trip is not neutral. Decoding discards the information about how a character was escaped, and the encoder then applies form rules of its own. A space written as `%20` becomes `+`, and a literal comma becomes `%2c`. A server that decodes form data treats these spellings alike, but one that follows the generic URI rules reads `+` as a plus sign. The URL comes from `GreenBoxEndpoints.HubLandingUrlV3`, so its query is probably set by configuration or by the service itself. In both cases the client should not rewrite it.

The collection causes a second loss, because it compares names without regard to case. Two parameters called `id` and `ID` fall into one entry under the first spelling, and their values are grouped there. The second name disappears from the request, and the relative order of the parameters can change as well.

Take an endpoint whose query is `fields=id,name&q=a%20b`, called with `refreshCache` true and the other flags false. The present lines produce `fields=id%2cname&q=a+b&refreshCache=True` followed by the other three flags as `False`. With the new lines the query is `fields=id,name&q=a%20b&refreshCache=True`, followed by the same three flags. Only the part that the method owns is added.

The way out is to stop treating the existing query as data to be rebuilt. I split the text at the ampersands and look only at the name of each segment. If the name is not one of the four flags, the segment goes into the result untouched. The name is decoded for the comparison only, so a flag whose name is percent-encoded in the URL is still recognised, as it is by the parser today.

I also consider keeping the collection and correcting its output, for instance by replacing `+` with `%20` afterwards. That would repair one character and leave the comma, the merged names and the order as they are. It would also turn a `+` that the URL really contains into something else. Simply appending the flags to the old query is shorter, but it would send a flag twice when the URL already has it, and the present code avoids that for parameters of the form `name=value`.

The override therefore has to survive. Today, setting by key replaces the value of a parameter with the same name, ignores case, and leaves the entry in its place. `MergeFlags` does the same: the first segment that names a flag keeps its position and its spelling but receives the requested value, and any later segment for that flag is skipped. Flags that the URL does not mention are appended at the end in the present order: `refreshCache`, `includeEntitlements`, `includeCatalogCustomizationConfigs`, `webClipInstallationSupported`.

A query of `id=1&refreshcache=False&ID=2` with `refreshCache` true shows both rules together. At present the value `2` is stored under `id` and is written ahead of `refreshcache`, so the name `ID` is gone. With the new lines the query begins `id=1&refreshcache=True&ID=2`, and the three remaining flags follow with their values. No second `refreshCache` is added, because the set of written flags already holds that flag under its own name.

Two small cases behave differently, and I accept both. A bare `refreshCache` without an equals sign is stored by the parser as a value without a name, so today it stays in the query beside the flag that is added. In the new code the whole segment counts as the name, so it is given the requested value and the flag appears once. Empty segments, as in `a=1&&b=2`, are dropped, since they carry no parameter.

`UriBuilder.Query` returns either an empty string or a string that starts with a question mark, so exactly one leading question mark has to be removed before splitting. I use `Substring(1)` rather than `TrimStart`, because trimming would also swallow a second question mark that belongs to the first parameter. The merged string is assigned without the question mark, which the setter adds itself. With an empty query the loop has nothing to do, and the result is just the four flags, as it is now.

The format of the flags stays as it is. `bool.ToString` still gives `True` or `False`, and all four are sent on every call, including the false ones. The signature of `AttachQueryParams` does not change, and neither does the call in `GetHubLandingAsync`. The import for `NameValueCollection` gives way to `System.Collections.Generic`, which `KeyValuePair`, `List` and `HashSet` need. The comments that describe the parse and the re-encoding would become false, so they have to be rewritten with the code.

A test should use a fake message handler and look at the request URI. It should pin down the two example queries above, an endpoint without any query, a flag that occurs twice in the URL, and a bare flag name. The assertions belong on the final URI and not only on the merged string, because `uriBuilder.Uri` parses the text once more and can apply normalisation of its own. For `%20` and a comma I expect none, but the test is the place to confirm it.

@@ -1,12 +1,13 @@
 /*
  * Retrieves Hub landing data as HubLandingV3 from GreenBox. GetHubLandingAsync builds the request
- * URL by adding four boolean flags as query parameters through AttachQueryParams. It then sends a
+ * URL by adding four boolean flags as query parameters through AttachQueryParams, which leaves any
+ * other parameter of the endpoint URL exactly as it is written there. It then sends a
  * GET with a hal+json Accept header on a "GreenBoxAuth" client and deserializes the body on
  * success. A non-success status is logged and gives null, while exceptions are logged as critical
  * and rethrown.
  */
 using System;
-using System.Collections.Specialized;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -52,6 +53,10 @@
         }
 
         /// <summary>Gets the hub landing.</summary>
+        /// <remarks>
+        /// Parameters already on the endpoint URL are sent as they stand, except that the four flags
+        /// always carry the values passed here.
+        /// </remarks>
         /// <returns>The hub landing result or null if API call fails</returns>
         public async Task<HubLandingV3> GetHubLandingAsync(CancellationToken token, bool refreshCache = false, bool includeEntitlements = false, bool includeCatalogCustomizationConfigs = false, bool webClipInstallationSupported = false)
         {
@@ -66,7 +71,8 @@
                     client.DefaultRequestHeaders.Add("Accept", JsonContentType);
 
                     // All four flags are sent every time, including those left false, so the
-                    // server always receives explicit values.
+                    // server always receives explicit values. Other parameters of the endpoint URL
+                    // are not re-encoded or reordered.
                     var uriBuilder = AttachQueryParams(GreenBoxEndpoints.HubLandingUrlV3, refreshCache, includeEntitlements, includeCatalogCustomizationConfigs, webClipInstallationSupported);
 
                     var response = await client.GetAsync(uriBuilder.Uri, token).ConfigureAwait(false);
@@ -96,24 +102,62 @@
 
         private UriBuilder AttachQueryParams(string requestUrl, bool refreshCache, bool includeEntitlement, bool includeCatalogCustomizationConfigs, bool webClipInstallationSupported)
         {
-            // Any query already on the endpoint URL is parsed first, so its parameters are kept
-            // alongside the four flags.
             var uriBuilder = new UriBuilder(requestUrl);
-            NameValueCollection paramQuery = System.Web.HttpUtility.ParseQueryString(uriBuilder.Query);
-            // Setting by key replaces a same-named parameter already in the URL. bool.ToString
-            // gives "True" or "False": with refreshCache true and the rest false, on a URL whose
-            // query holds a=1, the query becomes
+            // bool.ToString gives "True" or "False": with refreshCache true and the rest false, on
+            // a URL whose query holds a=1, the query becomes
             // a=1&refreshCache=True&includeEntitlements=False&includeCatalogCustomizationConfigs=False&webClipInstallationSupported=False.
-            paramQuery["refreshCache"] = refreshCache.ToString();
-            paramQuery["includeEntitlements"] = includeEntitlement.ToString();
-            paramQuery["includeCatalogCustomizationConfigs"] = includeCatalogCustomizationConfigs.ToString();
-            paramQuery["webClipInstallationSupported"] = webClipInstallationSupported.ToString();
-            // The collection's ToString URL-encodes the pairs and joins them with '&' before they
-            // replace the builder's query.
-            uriBuilder.Query = paramQuery.ToString();
+            var flags = new[]
+            {
+                new KeyValuePair<string, string>("refreshCache", refreshCache.ToString()),
+                new KeyValuePair<string, string>("includeEntitlements", includeEntitlement.ToString()),
+                new KeyValuePair<string, string>("includeCatalogCustomizationConfigs", includeCatalogCustomizationConfigs.ToString()),
+                new KeyValuePair<string, string>("webClipInstallationSupported", webClipInstallationSupported.ToString())
+            };
+            uriBuilder.Query = MergeFlags(uriBuilder.Query, flags);
 
             return uriBuilder;
         }
 
+        /// <summary>Puts the flags into a query without touching its other parameters</summary>
+        /// <param name="query">The existing query, with or without its leading question mark</param>
+        /// <param name="flags">The flag names and the values to send</param>
+        /// <returns>The merged query without a leading question mark</returns>
+        private static string MergeFlags(string query, KeyValuePair<string, string>[] flags)
+        {
+            var existing = query.StartsWith("?", StringComparison.Ordinal) ? query.Substring(1) : query;
+            var segments = new List<string>();
+            var written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var segment in existing.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var separator = segment.IndexOf('=');
+                var rawName = separator < 0 ? segment : segment.Substring(0, separator);
+                // The name is decoded for the comparison only; what is sent keeps its spelling.
+                var name = HttpUtility.UrlDecode(rawName);
+                var index = Array.FindIndex(flags, flag => string.Equals(flag.Key, name, StringComparison.OrdinalIgnoreCase));
+
+                if (index < 0)
+                {
+                    segments.Add(segment);
+                }
+                else if (written.Add(flags[index].Key))
+                {
+                    // A flag already in the URL keeps its place but takes the requested value;
+                    // any repetition of it is left out.
+                    segments.Add(rawName + "=" + flags[index].Value);
+                }
+            }
+
+            foreach (var flag in flags)
+            {
+                if (written.Add(flag.Key))
+                {
+                    segments.Add(flag.Key + "=" + flag.Value);
+                }
+            }
+
+            return string.Join("&", segments);
+        }
+
     }
 }
